The stock media video preview is hard to use when anything is slower or smaller than expected. In a narrow pane its edges are cut off, and the "load more" button can cover it. While a video opens there is no sign of progress, and one that fails to open leaves a dead player over the dimmed grid. A preview closed while opening can still start playing out of sight. The preview should fit the pane, stay on top, dim the grid at once, show loading that a click cancels, close on Escape or failure, and never play after being closed.

The preview is a fixed rectangle with almost no lifecycle. `ShowPreviewAsync` sets `PreviewVisible`, builds or reuses `chromiumVideoPlayer`, adds it to `Controls`, then awaits `OpenUrlAsync` and `PlayAsync`. `DismissPreview` removes the player and pauses it. Nothing connects the two methods once the first await is pending, and nothing represents the time between the request and a playable video.

The most serious consequence is playback after dismissal. If the user closes the preview while `OpenUrlAsync` is pending, `DismissPreview` calls `PauseAsync` at once, but the suspended method later resumes and calls `PlayAsync` regardless. The player is no longer in `Controls` at that point, so its sound would probably be heard with no visible source. The same gap exists between two previews: the first request can resume while the second is opening, and it starts playback on the shared player.

I want each request to know whether it is still the current one. A counter is enough: `ShowPreviewAsync` increments `currentPreviewRequest` and keeps the value, and `DismissPreview` and `Dispose` increment it as well. After the open, the method compares its value with the field and returns if they differ. Checking `PreviewVisible` alone would not work, because closing preview A and opening preview B sets the flag back to true, so A would wrongly believe it is still wanted.

As an example, take request 1, closed before its open completes. Under the present lines the sequence is open, pause, play. Under the new lines dismissal moves the counter to 2, the resumed method sees 1 against 2, and `PlayAsync` is never called. If a second preview has been requested meanwhile, the counter is 3 and request 1 still stops, while request 3 goes on to play.

A smaller window remains while `PlayAsync` itself is pending, because the pause from `DismissPreview` may reach the player before the play takes effect. I therefore pause once more after the play completes if the preview is no longer visible. That check must also skip a table that is being disposed, since `Dispose` disposes the player too. If a newer preview is visible, I leave the player alone, because that request now controls it.

Both awaits currently use `ConfigureAwait(false)`, which is harmless only because nothing after them touches the UI. The new continuations remove a control and may dismiss the preview, so they have to resume on the UI thread. Dropping `ConfigureAwait(false)` achieves this as long as the subscription callback arrives on the UI thread. It probably does, since it already calls `Controls.Add`. The returned task is discarded by the subscription, so this method's caller does not block on it.

The discarded task also explains the dead player. When `OpenUrlAsync` throws, nobody observes the exception, `PreviewVisible` stays true, and the overlay stays up over a player with nothing to play. I catch the failure and dismiss the preview, but only if that request is still current, so a late failure from an old video cannot close a newer one. A written error message would tell the user more, but it needs a localized string that I do not have here, and hard-coding English text in this control would be worse.

Building the player belongs inside the same try block. If its constructor throws today, the flag is already set and the field is still null, so a later resize would dereference null. With the attachment step covered, the failure reaches `DismissPreview`, which then has to tolerate a missing player. I also clear `PreviewVisible` first in `DismissPreview` and pause last, so a player that throws on pause cannot leave the table blocked.

For progress, I reuse the loading image that the table already shows for searches, in a second `PictureBox` that covers the preview area until the open completes. Hiding the player instead is tempting, but an embedded browser control may need a visible window before it loads anything, so I keep the player visible underneath. `CenterImage` shows the animation at its natural size on black, and how that looks at small sizes should be checked by eye. The picture has nothing to interact with, so a click on it cancels the preview.

Z-order needs care. `Controls.Add` puts a new child at the back, and `buttonLoadMore` and `pictureBoxSearchAnimation` are added in the constructor, so today either of them can be drawn over the player where they overlap. I bring the player to the front and then the loading picture in front of it. Adding a control that is already a child sends it to the back, so the same two calls also give the right order when a second preview starts over an open one. I also invalidate the table on show, because the present method requests no repaint and the overlay depends on one.

The size problem follows directly from the constants. In a 400 by 300 control, `PreviewLocation` is (-50, 9.5), rounded to (-50, 10), with a size of 500 by 281, so 50 pixels are lost on each side. With a 24 pixel margin, 352 by 252 is available, the width gives the smaller scale of 0.704, and the preview becomes 352 by 198 at (24, 51). In a 1000 by 700 control the scale is capped at 1, so the result stays 500 by 281 at (250, 210), exactly as now.

I keep 500 by 281 as a maximum and do not let the preview grow with the pane, since larger previews are a separate design decision. The margin also keeps some dimmed grid around the player to click on. For a control narrower than the two margins, the available size and the final size are both held to at least one pixel, so the bounds never become negative. `OnResize` has to apply the whole rectangle and not just the location, and it has to cover the loading picture as well, so one helper does this for both the show and resize paths.

`ProcessDialogKey` swallows every key while the preview is open, including Escape, which is the key people try first. I handle a plain Escape by dismissing and still return true, so it does not also close a surrounding dialog. All other keys stay blocked as they are. Once the user has clicked into the player, its browser window may keep the key for itself, and that has to be tried by hand. `PreviewVisible` keeps its meaning from request to dismissal, which matters because `StockMediaTableItem` disables hover from it.

Tests should pin the bounds for the two sizes above and for a control smaller than the margins. The lifecycle cases need a player whose open and play tasks can be completed by hand, which probably requires a seam around its construction. They should cover dismissal during opening, a second request during opening, dismissal during play, and a failing open for both a current and an outdated request. Disposal while an open is pending should end quietly, without touching the player again.

@@ -3,9 +3,11 @@
  * a loading animation placed under the last row, and a video preview player laid over the grid.
  * Each update from the item collection rebuilds the layers, repositions the button and animation,
  * and shows or hides the animation according to the search state. A preview request from the video
- * preview source adds a lazily built player centered in the control. While PreviewVisible is set,
- * a dark overlay is painted and wheel and dialog keys are ignored; a click, scroll, zoom change or
- * close notification dismisses the preview.
+ * preview source adds a lazily built player, fitted to the control and centered in it, with a
+ * loading animation over the player until the video is open. While PreviewVisible is set, a dark
+ * overlay is painted and the wheel and all dialog keys except Escape are ignored; Escape, a click,
+ * scroll, zoom change, close notification or a video that fails to open dismisses the preview. A
+ * dismissed or replaced preview request never starts playback when its video opens late.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,16 @@
     internal sealed class StockMediaTable : Table
     {
         /// <summary>
-        /// The preview player gets this fixed pixel size and is centered in the control through
-        /// PreviewLocation.
-        /// </summary>
-        private const int PreviewWidth = 500;
-        private const int PreviewHeight = 281;
+        /// The preview never grows past this pixel size. In a control too small to hold it with
+        /// PreviewMargin free on every side, it shrinks and keeps this aspect ratio.
+        /// </summary>
+        private const int MaxPreviewWidth = 500;
+        private const int MaxPreviewHeight = 281;
+        /// <summary>
+        /// Strip of the dimmed grid kept free on each side of the preview, so there is always
+        /// somewhere to click that closes it.
+        /// </summary>
+        private const int PreviewMargin = 24;
         private const int LoadMoreButtonPadding = 15;
 
         /// <summary>
@@ -61,6 +68,11 @@
 
         private readonly PictureBox pictureBoxSearchAnimation;
 
+        /// <summary>
+        /// Covers the player while a video is opening. It is in Controls only during that time.
+        /// </summary>
+        private readonly PictureBox pictureBoxPreviewLoading;
+
         public bool PreviewVisible { get; private set; }
         protected override int MaxItemWidthPixels => 400;
         /// <summary>
@@ -73,13 +85,33 @@
 
         protected override bool HideControlsOnMouseDown => false;
 
-        private static Size PreviewSize => new Size(PreviewWidth, PreviewHeight);
-        /// <summary>
-        /// Centers the preview in the control and rounds to whole pixels: a 1000 by 700 control
-        /// gives (250, 209.5), which rounds to (250, 210).
-        /// </summary>
-        private Point PreviewLocation => Point.Round(new PointF(
-            (Width - PreviewWidth) / 2f, (Height - PreviewHeight) / 2f));
+        /// <summary>
+        /// Centers the preview in the control, at its maximum size where that fits: a 1000 by 700
+        /// control gives a 500 by 281 preview at (250, 210). A 400 by 300 control leaves 352 px of
+        /// width between the margins, so the preview shrinks to 352 by 198 at (24, 51).
+        /// </summary>
+        private Rectangle PreviewBounds
+        {
+            get
+            {
+                // At least one pixel is kept, so a control narrower than its margins doesn't
+                // produce a negative size.
+                var availableWidth = Math.Max(1, Width - 2 * PreviewMargin);
+                var availableHeight = Math.Max(1, Height - 2 * PreviewMargin);
+
+                var scale = Math.Min(1f, Math.Min(
+                    availableWidth / (float)MaxPreviewWidth,
+                    availableHeight / (float)MaxPreviewHeight));
+
+                var size = new Size(
+                    Math.Max(1, (int)Math.Round(MaxPreviewWidth * scale)),
+                    Math.Max(1, (int)Math.Round(MaxPreviewHeight * scale)));
+                var location = Point.Round(new PointF(
+                    (Width - size.Width) / 2f, (Height - size.Height) / 2f));
+
+                return new Rectangle(location, size);
+            }
+        }
 
         /// <summary>
         /// Holds a spacer only while more results can be loaded or are loading, and is null
@@ -134,6 +166,19 @@
                 SizeMode = PictureBoxSizeMode.StretchImage
             };
 
+            // Not added to Controls here: AttachPreviewControls adds it when a video starts to
+            // open, and it is removed again once the video is open or the preview is dismissed.
+            pictureBoxPreviewLoading = new PictureBox
+            {
+                Name = "pictureBoxPreviewLoading",
+                BackColor = Color.Black,
+                Image = Zaldaren.ContentLibrary.Resources.Properties.Resources.LoadingAnimation60px,
+                SizeMode = PictureBoxSizeMode.CenterImage
+            };
+            // There is nothing to operate while the video is opening, so a click on the animation
+            // cancels the preview just like a click on the grid around it.
+            pictureBoxPreviewLoading.Click += (sender, e) => DismissPreview();
+
             Controls.Add(buttonLoadMore);
             Controls.Add(pictureBoxSearchAnimation);
             // The item and preview-close handlers are attached first, and then layers are built
@@ -155,6 +200,11 @@
                 // if no preview was ever shown.
                 UnregisterFromEvents();
                 previewSubscription.Dispose();
+                // A video that is still opening finds its request outdated and leaves the disposed
+                // player alone.
+                currentPreviewRequest++;
+                // Disposed explicitly because it is usually not in Controls.
+                pictureBoxPreviewLoading.Dispose();
                 chromiumVideoPlayer?.Dispose();
             }
             base.Dispose(disposing);
@@ -222,8 +272,14 @@
         {
             if (PreviewVisible)
             {
+                if (keyData == Keys.Escape)
+                {
+                    DismissPreview();
+                }
+
                 // Returning true marks every dialog key as handled, which blocks keyboard focus
-                // navigation while the preview is shown.
+                // navigation while the preview is shown. It also applies to the Escape that closes
+                // the preview, so the same key press doesn't close a surrounding dialog too.
                 return true;
             }
             return base.ProcessDialogKey(keyData);
@@ -263,12 +319,12 @@
             base.OnResize(e);
 
             // A size change moves the button's horizontal center and changes the animation's
-            // width, and an open player is re-centered.
+            // width, and an open preview is fitted to the new size and centered again.
             UpdateLoadMorePosition();
 
             if (PreviewVisible)
             {
-                chromiumVideoPlayer.Location = PreviewLocation;
+                ArrangePreview();
             }
         }
 
@@ -318,38 +374,116 @@
 
         private async Task ShowPreviewAsync(Uri uri)
         {
+            // Every request gets its own number, so a video that finishes opening late can be told
+            // apart from the preview that is wanted now.
+            var request = ++currentPreviewRequest;
+
             // The flag is set before the player exists or has loaded, so input is blocked from the
             // start of loading.
             PreviewVisible = true;
 
+            try
+            {
+                AttachPreviewControls();
+
+                // Opening has to finish before playback starts; the URI is handed to the player as
+                // a string. Both awaits return to the UI thread, because the code after them works
+                // on controls and on the preview state.
+                await chromiumVideoPlayer.OpenUrlAsync(uri.ToString());
+
+                if (request != currentPreviewRequest)
+                {
+                    // Dismissed or replaced while opening: this video must not start any more, and
+                    // the loading animation may already belong to the next preview.
+                    return;
+                }
+
+                Controls.Remove(pictureBoxPreviewLoading);
+                await chromiumVideoPlayer.PlayAsync();
+
+                PausePlayerIfDismissed();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this task, so a failure is handled here: the preview closes and
+                // doesn't leave a dead player over the grid. A failure of an outdated request
+                // must not close the preview that replaced it.
+                if (request == currentPreviewRequest)
+                {
+                    DismissPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the player and the loading animation above everything else in the control.
+        /// </summary>
+        private void AttachPreviewControls()
+        {
             if (chromiumVideoPlayer is null)
             {
-                chromiumVideoPlayer = new ChromiumVideoPlayer( new VideoControlsData {ControlMode = VideoControls.BuiltIn}, 0.5, false)
-                {
-                    Size = PreviewSize, Location = PreviewLocation
-                };
-            }
-
-            // Added again on every show because DismissPreview removes it from Controls.
+                chromiumVideoPlayer = new ChromiumVideoPlayer(
+                    new VideoControlsData {ControlMode = VideoControls.BuiltIn}, 0.5, false);
+            }
+
+            ArrangePreview();
+
+            // Added again on every show because DismissPreview removes both from Controls.
             Controls.Add(chromiumVideoPlayer);
-
-            // Opening has to finish before playback starts; the URI is handed to the player as a
-            // string.
-            await chromiumVideoPlayer.OpenUrlAsync(uri.ToString()).ConfigureAwait(false);
-            await chromiumVideoPlayer.PlayAsync().ConfigureAwait(false);
+            Controls.Add(pictureBoxPreviewLoading);
+
+            // Controls.Add places a child at the back, where the load more button could cover it.
+            // The player stays visible under the animation so that it can load normally.
+            chromiumVideoPlayer.BringToFront();
+            pictureBoxPreviewLoading.BringToFront();
+
+            // Paints the overlay right away instead of with the next unrelated repaint.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the player and the loading animation over it the bounds that fit the control.
+        /// </summary>
+        private void ArrangePreview()
+        {
+            var previewBounds = PreviewBounds;
+            pictureBoxPreviewLoading.Bounds = previewBounds;
+            if (chromiumVideoPlayer != null)
+            {
+                chromiumVideoPlayer.Bounds = previewBounds;
+            }
+        }
+
+        /// <summary>
+        /// Pauses again when the preview was dismissed while playback was starting, because the
+        /// pause from DismissPreview may have reached the player before the start took effect.
+        /// </summary>
+        private void PausePlayerIfDismissed()
+        {
+            if (PreviewVisible || Disposing || IsDisposed)
+            {
+                return;
+            }
+            chromiumVideoPlayer.PauseAsync();
         }
 
         private void DismissPreview()
         {
+            // The state changes first, so input is accepted again even if the player fails below,
+            // and a video that is still opening finds its request outdated.
+            PreviewVisible = false;
+            currentPreviewRequest++;
+
             //deactivate the player to prevent it from stealing focus.
             ActiveControl = null;
 
             // The player is detached and paused rather than disposed so the next preview can reuse
-            // it, and Invalidate clears the overlay.
+            // it, and Invalidate clears the overlay. The player is null here only if building it
+            // failed.
+            Controls.Remove(pictureBoxPreviewLoading);
             Controls.Remove(chromiumVideoPlayer);
-            chromiumVideoPlayer.PauseAsync();
-            PreviewVisible = false;
             Invalidate();
+            chromiumVideoPlayer?.PauseAsync();
         }
 
         private void RegisterForEvents()
@@ -430,5 +564,10 @@
         /// value.
         /// </summary>
         private StockMediaSearchState lastSearchState;
+        /// <summary>
+        /// Number of the latest preview request. Showing, dismissing and disposing all advance it,
+        /// so a pending request that holds an older number knows it is no longer wanted.
+        /// </summary>
+        private int currentPreviewRequest;
     }
 }
